A find on project data push records returns them in bulk, and each one carries the full sent and returned content. An admin screen or console that wants one row per record has only those raw strings, which can be any length and can contain line breaks.

Please let a record supply a short, single-line form of its sent content and of its returned content. The caller chooses the maximum length, and shortened text should be recognisable as such. Missing content gives an empty string, and a maximum below one is rejected. The stored content and the message format must not change.

The record exposes SendContent and ResultContent as plain string properties, each bound to its own message tag, and offers nothing else for reading them. The header comment says that records come back in bulk through the Records list, and the find result does carry this class as its list item. So a caller that gets a page of records holds two unbounded strings per record, and has to work out alone how to fit them into a row.

Doing that well is slightly fiddly. Cutting at a fixed index throws on short text unless the length is checked first, drops text silently unless a mark is added, and leaves line breaks that split a row in two. Each consumer that lists records would probably repeat this with small differences. The record owns both payloads, so it is a sensible place for one shared rule.

I want two public methods, GetSendContentPreview and GetResultContentPreview, both going through one private helper. Methods suit this better than read-only properties. The limit belongs to the caller, because a narrow grid and a wide console need different values. The class also inherits from DictionaryMessage, whose treatment of properties without a tag would have to be checked, whereas a method cannot be mistaken for a message field. Shortening in the setters is out of the question, since the full payload must still travel and be readable.

The limit counts the whole result, including the ellipsis character. Text that fits is kept at full length with no mark, and longer text keeps one character fewer than the limit and ends with the ellipsis. Control characters, which include carriage return, line feed and tab, each become one space. I replace them one for one and do not collapse runs, so the length stays predictable and the rule easy to state. Ordinary spaces stay as they are, so indented payloads may show a few in a row.

Take a ResultContent of "code=0", a carriage return and line feed, then "message=ok", which is 18 characters. Today the only thing to read is that two-line string. With a limit of 10, the preview keeps nine characters and yields "code=0", two spaces, "m" and the ellipsis, exactly ten in all. With a limit of 18 nothing is cut, and the preview is "code=0", two spaces and "message=ok". In both cases ResultContent itself still returns the original text with its line break.

A few edges need a decision. Null or empty content gives an empty string, so a record that has no reply yet can go straight into a row. A limit of one on longer text gives just the ellipsis. A limit of zero or less has no useful meaning, so it raises ArgumentOutOfRangeException, and that check runs before the content is looked at, so a wrong call fails the same way for every record. A cut must also not split a surrogate pair: for "A", an emoji and "B", four UTF-16 units, a limit of 3 would leave half the emoji, so the helper steps back one more and returns "A" with the ellipsis.

Little else has to move. The tags and property types stay as they are, so nothing changes in what is sent, and Convert keeps its signature and its single call. Code that builds the record with an object initialiser, as the protocol tests do, goes on working because no member is renamed or removed. The header comment describes what the class offers, so it should mention the previews and say that they are not part of the message.

Tests should pin the boundary first: content exactly as long as the limit comes back without a mark, and content one character longer is cut and marked within the limit. Beyond that I would cover null content, a limit of zero, line breaks turning into spaces, and the emoji case. One assertion should confirm that both content properties are unchanged after a preview is taken, and one should check that each method reads its own property, since the two are easy to swap.

@@ -5,6 +5,8 @@
  * item tag of the Records list in AdminFindProjectDataPushRecordResult, so records come back in
  * bulk that way. State and TableType share types and keys with the filters in
  * AdminFindProjectDataPushRecordsRequest. Convert maps a generic Message to this type.
+ * The preview methods give a short single-line form of the sent and returned content for list
+ * rows; they are computed on call and are not part of the message.
  */
 using System;
 using Alsaren.IUS.Common.Network.Transfer;
@@ -71,10 +73,27 @@
         public string SendContent { get; set; }
 
         /// <summary>
+        /// 获取对接内容的单行预览，供列表展示
+        /// </summary>
+        /// <param name="maxLength">预览的最大长度（包含省略号），不能小于1</param>
+        public string GetSendContentPreview(int maxLength)
+        {
+            return CreatePreview(SendContent, maxLength);
+        }
+
+        /// <summary>
         /// 对接返回的结果
         /// </summary>
         [MessageMember(AdminTagId.ResultContent)]
         public string ResultContent { get; set; }  
+        /// <summary>
+        /// 获取对接返回结果的单行预览，供列表展示
+        /// </summary>
+        /// <param name="maxLength">预览的最大长度（包含省略号），不能小于1</param>
+        public string GetResultContentPreview(int maxLength)
+        {
+            return CreatePreview(ResultContent, maxLength);
+        }
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -94,5 +113,36 @@
         {
             return ConvertToMessage<AdminProjectDataPushRecordMessage>(message);
         }
+
+        /// <summary>
+        /// 控制字符（如换行）替换为空格，超长时截断并以省略号结尾
+        /// </summary>
+        private static string CreatePreview(string content, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            if (string.IsNullOrEmpty(content))
+            {
+                return string.Empty;
+            }
+            var truncated = content.Length > maxLength;
+            var length = truncated ? maxLength - 1 : content.Length;
+            // 截断时不拆开代理项对
+            if (truncated && length > 0 && char.IsHighSurrogate(content[length - 1]))
+            {
+                length--;
+            }
+            var chars = content.ToCharArray(0, length);
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return truncated ? new string(chars) + "…" : new string(chars);
+        }
     }
 }
